The folder picker can only return one folder. A caller that needs several, such as a few result directories to process together, has to open the dialog once per folder, and each confirmed choice replaces the one before. We want callers to be able to opt in to picking several folders in one dialog and to read all of them afterwards. SelectedDirectory should then hold the first folder, and when only one folder is chosen or assigned, the full selection should contain just that folder. Without the opt-in, the dialog and SelectedDirectory must behave as they do today.

Today the class stores exactly one path. InitializeDialog sets IsFolderPicker to true and never sets the dialog's Multiselect property, so the dialog only lets the user confirm one folder. The result lambda returns dlg.FileName when the result is OK and null otherwise, and the method then assigns that string to SelectedDirectory. There is no place where a second path could be kept, even if the dialog offered one.

Turning on multiple selection in the dialog would not be enough. In the Windows API Code Pack, CommonOpenFileDialog.FileName throws an InvalidOperationException when more than one item is selected, and the complete selection is available through FileNames. So the lambda has to read a different property when several folders are allowed. The dialog is disposed at the end of the using block, so I copy the paths into an array inside the lambda, while the dialog is still alive.

I make this an opt-in property named Multiselect, which matches the dialog's own term and is false by default. Existing callers construct the class, call ShowDialogTAFolderBrowser with a callback and read SelectedDirectory; several of them assign that value straight to a model property or a text box. None of them expects more than one folder, so switching every dialog to multiple selection would offer users a choice that those callers silently drop. When the option is off, the lambda still returns dlg.FileName, exactly as now.

The wrapper's ShowDialog takes a lambda that yields one string and a callback that yields a DialogResult and one string. Changing that contract to a list would mean changing the callback type in both public overloads and probably in DialogWrapper too, which would break callers. I therefore leave the string as it is, return the first path through it, and carry the full selection out in a captured local, pickedDirectories. This relies on the wrapper running the lambda before its ShowDialog returns, which it must do to hand back the lambda's string.

SelectedDirectories needs to stay consistent with SelectedDirectory, which has a public setter. If the two were independent, a caller could assign SelectedDirectory and still read an old list. I give SelectedDirectory a backing field, and its setter replaces the list with that one path, or with an empty list when the value is null or empty. The getter still returns precisely what was assigned, including null. The setter of SelectedDirectories is private, so other classes can only change the list through SelectedDirectory or by showing the dialog.

After an OK result, the method assigns SelectedDirectory first, which resets the list to one entry. It then replaces the list with pickedDirectories only if that array holds more than one path. This order also covers the no-show callback: it supplies one path, pickedDirectories stays empty when the lambda does not run, and the list ends up with the callback's path. The callback cannot supply several folders, and I accept that limit because widening it would affect every caller.

Suppose the user wants D:\Data\RunA and D:\Data\RunB. Under the present lines the dialog accepts one of them, so confirming RunA leaves SelectedDirectory as D:\Data\RunA, and RunB needs a second dialog whose result overwrites it. With Multiselect set to true, both can be confirmed at once. If the dialog reports them in that order, SelectedDirectory is D:\Data\RunA and SelectedDirectories holds both paths. With the option off and RunA confirmed, SelectedDirectory is D:\Data\RunA as before, and the list holds that single path.

Cancelling needs no special treatment. The lambda returns null, the assignment under the OK check is skipped, and both properties keep their earlier values. Reusing one instance is safe as well: if a first dialog returns two folders and a second returns one, the setter replaces the two-entry list before the length check. The order of the list is the order in which the dialog reports the folders, so callers should not treat the first entry as the first one clicked.

Tests can cover much of this without opening a dialog. They should pin down that a new instance has Multiselect off and an empty list, that assigning a path yields a one-entry list, and that assigning null or an empty string yields an empty list while the getter returns the assigned value. If the wrapper's no-show mode can be enabled in a test, an OK callback should fill both properties and a Cancel callback should leave both alone. Confirming two real folders still has to be checked by hand, with the option on and then off.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick a folder through a CommonOpenFileDialog run by DialogWrapper, and stores the
- * chosen path in SelectedDirectory when the result is OK. Both public overloads lead into one
- * private method, which builds the dialog, lets the wrapper configure and show it, and keeps the
- * path it returns. The no-show callback is passed on to the wrapper unchanged.
+ * Lets the user pick a folder, or several with Multiselect, through a CommonOpenFileDialog run by
+ * DialogWrapper. When the result is OK, the first path is stored in SelectedDirectory and all paths
+ * in SelectedDirectories. Both public overloads lead into one private method, which builds the
+ * dialog, lets the wrapper configure and show it, and keeps what was chosen. The no-show callback
+ * supplies a single path and is passed on to the wrapper unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -15,7 +18,27 @@
     public sealed class TAFolderBrowser
     {
         public string InitialDirectory { get; set; } = string.Empty;
-        public string SelectedDirectory { get; set; } = string.Empty;
+
+        // Lets the user pick several folders in one dialog. Off by default.
+        public bool Multiselect { get; set; }
+
+        // Assigning a path also makes it the only entry of SelectedDirectories.
+        public string SelectedDirectory
+        {
+            get => _selectedDirectory;
+            set
+            {
+                _selectedDirectory = value;
+                SelectedDirectories = string.IsNullOrEmpty(value) ?
+                    Array.Empty<string>() :
+                    new[] { value };
+            }
+        }
+
+        // All folders of the current selection, in the order the dialog reports them.
+        public IReadOnlyList<string> SelectedDirectories { get; private set; } = Array.Empty<string>();
+
+        private string _selectedDirectory = string.Empty;
 
         public TAFolderBrowser()
         {
@@ -47,18 +70,34 @@
             // The using block disposes the wrapper and its dialog once the result has been read.
             using (var dw = DialogWrapper.CreateFromCommonFileDialog(new CommonOpenFileDialog()))
             {
-                // When the result is not OK, the path is null and SelectedDirectory keeps its
-                // earlier value.
+                var pickedDirectories = Array.Empty<string>();
+
+                // When the result is not OK, the path is null and SelectedDirectory and
+                // SelectedDirectories keep their earlier values.
                 var (dialogResult, filename) = dw.ShowDialog(
                     InitializeDialog,
-                    (res, dlg) => res == DialogResult.OK ?
-                        dlg.FileName :
-                        null,
+                    (res, dlg) =>
+                    {
+                        if (res != DialogResult.OK || !Multiselect)
+                        {
+                            return res == DialogResult.OK ? dlg.FileName : null;
+                        }
+
+                        // FileName throws when several folders are selected, so read FileNames.
+                        pickedDirectories = dlg.FileNames.ToArray();
+                        return pickedDirectories.FirstOrDefault();
+                    },
                     getNoShowDialogResult);
 
                 if (dialogResult == DialogResult.OK)
                 {
+                    // Resets SelectedDirectories to this one path as well.
                     SelectedDirectory = filename;
+
+                    if (pickedDirectories.Length > 1)
+                    {
+                        SelectedDirectories = pickedDirectories;
+                    }
                 }
 
                 return dialogResult;
@@ -76,6 +115,7 @@
 
             // Makes the dialog return folders instead of files.
             dialog.IsFolderPicker = true;
+            dialog.Multiselect = Multiselect;
         }
     }
 }
